The fylkeregioner prefill starts the helper's list cache refresh in its static constructor and never looks at it again. The first Trigger can run before that refresh has finished, and then it probably offers no regions at all. If the refresh fails, nothing is logged. If starting it throws, the whole type fails to initialise for good. The "Kjørt Hjelplister" info line only shows up when the refresh had already finished at the moment it was checked, so its elapsed time is meaningless.

The first Trigger should get the filled list whenever the refresh is still running. Every outcome of the refresh should be logged with its real duration. A failed start must not break the prefill.

Today the static constructor creates the shared `BiografiHjelper` and calls `HentOgCacheNposBiografiHjelplister()`. It then only asks `GetAwaiter().IsCompleted` on the returned task. The task is dropped right away: nothing stores it, awaits it or attaches anything to it. The comment above those lines says as much.

This has three concrete effects. First, `Trigger` calls `_biografiHjelper.GetFylkeRegioner()` with no regard to whether the refresh has filled anything yet. If the control is triggered soon after the type is first touched, the helper probably has no fylkeregioner cached. That likely gives null, and `Trigger` returns early, or an empty sequence, and no options are added. Either way the user sees an empty choice list on the first form.

Second, a refresh that faults is never observed, so the failure is lost without a log line. Third, if the call throws synchronously instead of returning a faulted task, the static constructor throws. That turns into a TypeInitializationException, and every later use of the class in that process fails.

The log line has its own bug. `startTime` is taken immediately before the call, and the elapsed time is computed immediately after it, when the line runs at all. It therefore only measures how long the call took to return the task, which is the refresh's whole duration only when the refresh finished inside that call. When the refresh is still running, which is the normal case for real I/O, the line is skipped completely.

My fix keeps the refresh in a static `Task` field next to `_biografiHjelper`. It is marked `[NonSerialized]` in the same way. The static constructor starts the refresh inside a try/catch. If the call throws, the error is logged and the field stays null, so the type still initialises and `Trigger` just reads whatever the helper has. If a task comes back, I attach a continuation that stops a `Stopwatch` started before the call. The continuation then logs by outcome: Error with the exception on fault, Warn on cancel, and the existing "Kjørt Hjelplister cache oppdatering/refreshing on fylkeregioner list, seconds elapsed: …" Info text on success. Reading `t.Exception` in the fault branch also marks the exception as observed. `Stopwatch` comes from System.Diagnostics, which the file already imports, and `ContinueWith`/`TaskContinuationOptions` come from System.Threading.Tasks, so no new usings are needed.

In `Trigger`, before asking for the regions, I wait for the stored task through a small static helper. If the field is null or the task has already completed, the helper returns at once. Otherwise it awaits the task and swallows any exception with a Warn. The fault is also logged by the continuation, and a failed refresh must not make `Trigger` throw where it did not before. After that the method goes on exactly as now: it calls `GetFylkeRegioner()`, returns on null, skips items with an empty "navn" or "id", and logs the unfiltered count.

I considered awaiting inside the static constructor, by blocking on `.Result` or `.Wait()`. That would tie up whichever thread first touches the type. A synchronisation context could also deadlock it, and a fault would still poison the type. Waiting lazily in the already-async `Trigger` costs nothing once the first refresh is done, because every later call sees `IsCompleted` and goes straight on. I also considered starting a fresh refresh inside `Trigger`. That would change how often the helper hits its source, and it is not needed to fix the race.

Edge cases. A refresh that completes synchronously still gets its continuation, because `ContinueWith` on a completed task runs at once, so the Info line appears as before, with the time the call took. A null task returned by the helper is treated like a failed start: no continuation is attached and `Trigger` does not wait. A cancelled refresh gives a Warn and `Trigger` proceeds. Nothing about the options, the output enum or the grid object changes, so callers and configured output fields behave as today.

For example, take a refresh that needs about three seconds and a first `Trigger` one second after type initialisation. Today no Info line is written, and `Trigger` reads the helper while it is probably still empty, so it offers nothing. With the change, `Trigger` waits roughly two more seconds and then adds one `Navn` option per region with both fields set. The Info line reports about three seconds. If instead the refresh faults, today nothing at all is logged. With the change one Error with the exception is logged, and `Trigger` still runs against whatever the helper can return.

A test should cover four cases. With a helper whose refresh task is held open, the first `Trigger` must not complete until the task is released, and it then adds the options. A faulted refresh task must leave `Trigger` completing normally. A synchronously throwing start must not make the type unusable. A refresh that is already completed must not delay `Trigger`.

@@ -28,11 +28,29 @@
         static GarmezoBiografiFylkeRegionerMultipleInputPrefill()
         {
             // This class makes its own helper and starts its own cache refresh on first use. The
-            // task is not awaited, and the log line appears only if it had already finished when
-            // checked.
+            // task is kept so that Trigger can wait for the first fill, and its outcome is logged
+            // with the real duration when it finishes.
             _biografiHjelper = new BiografiHjelper();
-            var startTime = DateTime.Now;
-            if (_biografiHjelper.HentOgCacheNposBiografiHjelplister().GetAwaiter().IsCompleted) Log.Info($"Kjørt Hjelplister cache oppdatering/refreshing on fylkeregioner list, seconds elapsed: {(DateTime.Now - startTime).TotalSeconds}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _hjelplisterOppdatering = _biografiHjelper.HentOgCacheNposBiografiHjelplister();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Kunne ikke starte Hjelplister cache oppdatering on fylkeregioner list", ex);
+                _hjelplisterOppdatering = null;
+                return;
+            }
+            if (_hjelplisterOppdatering != null) _hjelplisterOppdatering.ContinueWith(t => LoggFullfortOppdatering(t, stopwatch), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static void LoggFullfortOppdatering(Task oppdatering, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            if (oppdatering.IsFaulted) Log.Error($"Hjelplister cache oppdatering on fylkeregioner list feilet, seconds elapsed: {stopwatch.Elapsed.TotalSeconds}", oppdatering.Exception);
+            else if (oppdatering.IsCanceled) Log.Warn($"Hjelplister cache oppdatering on fylkeregioner list avbrutt, seconds elapsed: {stopwatch.Elapsed.TotalSeconds}");
+            else Log.Info($"Kjørt Hjelplister cache oppdatering/refreshing on fylkeregioner list, seconds elapsed: {stopwatch.Elapsed.TotalSeconds}");
         }
 
         /// <summary>
@@ -40,9 +58,16 @@
         /// </summary>
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
+
+        /// <summary>
+        /// The cache refresh started by the static constructor, or null if it could not be started.
+        /// </summary>
+        [NonSerialized]
+        private static Task _hjelplisterOppdatering;
 		
 		public override async Task Trigger(PrefillIntegrationContext context)
 		{
+            await VentPaaHjelplisterOppdatering();
             var fylkeregioner = await _biografiHjelper.GetFylkeRegioner();
             if (fylkeregioner == null) return;
             foreach (var item in fylkeregioner)
@@ -56,6 +81,24 @@
             // The count includes items skipped above.
             Log.Debug("Trigger() slutt - fylkeregioner - Count: " +  fylkeregioner.Count().ToString());
 		}
+		
+        /// <summary>
+        /// Waits for the first cache refresh if it is still running. A failed refresh is already
+        /// logged by its continuation, so it does not stop Trigger.
+        /// </summary>
+        private static async Task VentPaaHjelplisterOppdatering()
+        {
+            var oppdatering = _hjelplisterOppdatering;
+            if (oppdatering == null || oppdatering.IsCompleted) return;
+            try
+            {
+                await oppdatering;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Venting på Hjelplister cache oppdatering feilet, fortsetter med fylkeregioner", ex);
+            }
+        }
 		
 		public enum PrefillOutputData
 		{
